An application that holds one of these directory configuration objects cannot tell when the data behind it is replaced. The swap is silent, so a screen showing the object's notes or modification date goes stale unless it keeps rereading everything. Competing replacements are also not properly serialized today.

Let holders be told after the data changes, and let those who prefer polling check cheaply whether it has changed since they last looked. Notices must be orderable even when replacements come close together. Setting the same data again should not count as a change, and existing callers should keep working as they do now.

The object is a thin wrapper around a cache data instance. The constructor stores that instance in `_CacheData`, and the internal `CacheData` setter later swaps in another one. The standard properties reader is built once with this object passed in, so anything read through it follows the swap. That is convenient, but it also means the values can change under a caller with no sign at all that it happened. The setter assigns a field and returns, and nothing public on the object reflects the replacement.

The second weakness sits in the same setter. It locks `_CacheData`, which is the very field it is about to overwrite. Suppose the field holds instance A, one thread is inside the lock writing B, and a second thread is already waiting on A with C. Once B is in place, a third thread arriving with D locks B, not A. The second and third threads now hold different monitors and both run the body together. The comment in the setter admits as much.

Today that race is close to harmless, because the body is a single reference write and the last one wins. It stops being harmless as soon as the setter has to do anything more than assign. If I count replacements, two threads inside the body at once can read the same count and write back the same number, and a change disappears. So a fixed lock is a precondition for the feature, not a separate cleanup, and I introduce `_CacheDataLock` for it.

For the public side I want two things: a `Refreshed` event for callers who want to be told, and a `Revision` number for callers who would rather look when it suits them. The event alone would force a form that redraws on a timer to subscribe and keep its own flag. The number alone would force everyone else to poll. Both come from the same swap, so offering them together costs little. The list that holds these objects probably has change notices of its own; this serves code that was handed a single object.

An obvious alternative is to have the event say which members of the `Property` enum changed. I decide against it. The setter only sees two cache data instances, and comparing them value by value depends on how they store properties, which belongs to the cache data class and not to this wrapper. A notice that says "reread what you show" is honest about what the setter knows, and the reader returned by `StandardProperties` already gives the new values.

The event has to be raised after the lock is released. A handler is caller code and may block on a user interface thread, or wait for another thread that is itself replacing the data; holding the lock across it would invite a deadlock. The price is that two replacements close together may deliver their notices in the opposite order. That is why the event arguments carry the revision assigned inside the lock: a handler that has already dealt with 5 can ignore a late 4.

Reads stay free of locking. `_CacheData` and `_Revision` both become volatile, and the setter writes the data first and the number second. A caller who reads the number and then the properties therefore gets data at least as recent as that number. The opposite order gives no such promise, since a swap can fall between the two reads, so the documentation on `Revision` says which to read first.

Take an object built with instance A and then given B, then B again, then C. Under the present lines the field goes A, B, B, C and the holder learns nothing at any step. Under the new lines the revision starts at 0, becomes 1 with one notice for B, stays at 1 with no notice for the repeated B, and becomes 2 with a second notice for C. The repeated case is caught by reference comparison, so an equal but distinct instance still counts as a replacement, which is the cautious choice.

The cast keeps its behaviour. Cache data of another type still throws `InvalidCastException`, and the field keeps its old value as before. I move the cast ahead of the lock, so that a bad value fails before the revision can advance or anyone is notified. Null also still passes the cast. Today, setting null succeeds and the next set then fails, because the lock statement is given a null reference; with a fixed lock object that next set goes through. I doubt anything relies on the failure.

The constructor keeps writing the field directly instead of going through the property. The initial data is not a refresh, nobody can have subscribed at that point, and starting at 0 gives pollers a natural baseline. I also know that the cache data class creates wrappers with `new` in `GetWrapperObject`, so two wrappers may stand for the same directory. Each counts its own swaps, and revisions from different objects must not be compared; the documentation should state that.

One consequence needs care: an exception thrown by a handler travels back through the setter to whatever delivers the data. By then the swap is complete, so the object itself is sound, but the deliverer might stop halfway through a batch. I prefer that to swallowing exceptions silently, and the remarks on the event warn handlers not to throw. Whether the delivering code wants its own protection still has to be checked.

Tests should pin the A, B, B, C sequence with its revisions and notices, and check that inside a handler `CacheData` already returns the new instance. A wrong type should throw and leave both data and revision alone. A concurrent test with many threads, each setting its own distinct instance, should end with a revision equal to the number of sets and with every notice carrying a different number. Finally, a handler that waits for another thread to set the data should complete, which proves that the lock is not held while notifying.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PELMEDEX.IceLib.Configuration.OCS
 {
     /// <summary>
@@ -6,7 +8,15 @@
     /// </summary>
     public class OfficeCommunicationServerActiveDirectoryConfiguration : ListConfigurationObject
     {
-        private OfficeCommunicationServerActiveDirectoryConfigurationCacheData _CacheData;
+        /// <summary>
+        /// Serializes replacement of the cache data, so each replacement gets its own revision.
+        /// </summary>
+        private readonly object _CacheDataLock = new object();
+        private volatile OfficeCommunicationServerActiveDirectoryConfigurationCacheData _CacheData;
+        /// <summary>
+        /// Written after _CacheData, so whoever sees a revision also sees data at least that recent.
+        /// </summary>
+        private volatile int _Revision;
         /// <summary>
         /// Created once in the constructor and never reassigned, so callers always get the same
         /// instance.
@@ -16,6 +26,7 @@
         internal OfficeCommunicationServerActiveDirectoryConfiguration(OfficeCommunicationServerActiveDirectoryConfigurationCacheData cacheData)
             : base(cacheData.Id)
         {
+            // Assigned directly because the initial data is revision zero, not a refresh.
             _CacheData = cacheData;
             // Passes this object so the standard properties read from the current cache data.
             _StandardProperties = new StandardProperties<OfficeCommunicationServerActiveDirectoryConfiguration, OfficeCommunicationServerActiveDirectoryConfiguration.Property>(this);
@@ -26,13 +37,21 @@
             get { return _CacheData; }
             set
             {
-                // The lock is taken on the instance being replaced, not on a fixed object, so it
-                // does not serialize competing setters.
-                lock (_CacheData)
+                // Throws InvalidCastException if given cache data of another type.
+                var replacement = (OfficeCommunicationServerActiveDirectoryConfigurationCacheData) value;
+                int revision;
+                lock (_CacheDataLock)
                 {
-                    // Throws InvalidCastException if given cache data of another type.
-                    _CacheData = (OfficeCommunicationServerActiveDirectoryConfigurationCacheData) value;
+                    // Setting the current instance again is not a refresh.
+                    if (ReferenceEquals(_CacheData, replacement))
+                    {
+                        return;
+                    }
+                    _CacheData = replacement;
+                    revision = ++_Revision;
                 }
+                // Raised outside the lock so a handler can wait on other threads safely.
+                OnRefreshed(new RefreshedEventArgs(revision));
             }
         }
 
@@ -42,6 +61,36 @@
         public StandardProperties<OfficeCommunicationServerActiveDirectoryConfiguration, OfficeCommunicationServerActiveDirectoryConfiguration.Property> StandardProperties
         {
             get { return _StandardProperties; }
+        }
+
+        /// <summary>
+        /// Occurs after the data behind this object has been replaced.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that replaces the data. Handlers should not throw. Notices may
+        /// arrive out of order; compare their revisions to ignore a late one.
+        /// </remarks>
+        public event EventHandler<RefreshedEventArgs> Refreshed;
+
+        /// <summary>
+        /// Gets the number of times the data behind this object has been replaced.
+        /// </summary>
+        /// <remarks>
+        /// Read this before reading properties: they are then at least as recent as the revision.
+        /// Revisions of different objects are not comparable.
+        /// </remarks>
+        public int Revision
+        {
+            get { return _Revision; }
+        }
+
+        private void OnRefreshed(RefreshedEventArgs e)
+        {
+            var handler = Refreshed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -73,6 +122,22 @@
                 Admin = new RightsQueryFilter<OfficeCommunicationServerActiveDirectoryConfiguration> { Xml = "AdminRightOCSActiveDirectories" };
                 View = new RightsQueryFilter<OfficeCommunicationServerActiveDirectoryConfiguration> { Xml = "ViewRight" };
             }
+        }
+
+        /// <summary>
+        /// Provides data for the Refreshed event.
+        /// </summary>
+        public class RefreshedEventArgs : EventArgs
+        {
+            internal RefreshedEventArgs(int revision)
+            {
+                Revision = revision;
+            }
+
+            /// <summary>
+            /// Gets the revision that the replacement produced.
+            /// </summary>
+            public int Revision { get; private set; }
         }
 
         /// <summary>
